The stage clock only announces itself when it has run out. A HUD or audio object that wants to blink the timer or speed up the music as time runs short has to poll the clock every frame and keep its own bookkeeping. We want the stage to tell listeners once when the clock gets low, with the seconds left, and again when it is topped back up. The point at which it counts as low should be adjustable per stage and possible to switch off. It must work offline and on every online client, and objects that appear late should be able to ask.

The stage object already publishes its changes through static Action fields, and OnTimeUp is the one that concerns the clock running out. The remaining time sits in timeLeft, which Update lowers by Time.deltaTime times gameTimeScale. Between the start of the countdown and time-up, no moment is marked for listeners. Anything that wants to react to a short clock must read the number itself, compare it with a limit of its own and remember whether it has already reacted.

The versus HUD shows how the polling looks from outside, since it copies GetTimeLeft into a field of its own. That is fine for drawing digits but poor for one-off reactions such as starting a faster track. If two listeners each choose a limit, they can disagree about when the clock is short. The stage owns the clock, so the limit and the memory of having crossed it belong there.

I want a pair of events, not a single one. A warning that only starts leaves a blinking timer with no signal to stop when the clock is restored, and the versus HUD does call ResetTime, which presumably puts the clock back to its limit. The Bora signal has the same shape, with one event for on and one for off, so OnTimeLow and OnTimeLowEnd fit what listeners of this class already know. OnTimeLow carries the whole seconds left, because a client that joins late may first see a value well below the limit and should not have to assume the limit itself.

The important choice is where to detect the crossing. Doing it inside the block that subtracts from timeLeft looks natural, but that block runs only when photonView.isMine is true or there is no room. Other clients would never hear the warning. Placing the check just after the block lets every client judge its own copy of timeLeft, however it was filled. That also avoids a new RPC, so nothing changes in what travels over the network.

The second choice is how to clear the low state. I could clear a flag in ResetTime, but on a client whose clock is overwritten from elsewhere, ResetTime may not be what raises the value. It is safer to look at the value itself: once low, the state ends when timeLeft is above the threshold again. This covers a local reset and a value that arrives from the owner in the same way, and ResetTime needs no change.

Take a threshold of 20, a timeLeft of 20.004, a frame of one sixtieth of a second and a gameTimeScale of 0.5. The subtraction removes about 0.0083 and leaves roughly 19.996. Under the present code that is just another number and nobody is told. With the check in place, isTimeLow becomes true and OnTimeLow receives 20, because GetTimeLeft rounds up. On the next frame timeLeft is about 19.987, the state is already low, and nothing more is raised. If the clock is then restored to 99, the next check sets isTimeLow to false and raises OnTimeLowEnd once.

The edges need care around zero. I start the low state only when timeLeft is above zero, so a client whose first update is already at or below zero does not get a warning about a clock that has run out. Once low, reaching zero does not end the state, because only a value above the threshold does. Time-up therefore does not look like a recovery to a listener. The same lower bound means a threshold of 0 never matches, which gives an off switch without another field.

The order inside Update matters a little too. The comment on time-up says its handler may call ResetTime to start the clock again. With my check ahead of that step, the frame that reaches zero is judged on the real value, and the reset is noticed on a later pass as a normal recovery. In the check itself I set isTimeLow before invoking the delegate, so a handler that reads the property sees the new state.

For configuration I add a serialized lowTimeThreshold beside gameTimeScale, limited to between 0 and timeLimit in the inspector and defaulting to 20. It is measured in clock units, so at a scale of 0.5 it leaves about 40 seconds of play; the comment should say so, because a designer could easily read it as real seconds. The property isTimeLow lets an object created after the event fetch the current state. Existing listeners are unaffected, since nobody subscribes to the new events yet and both are checked for null before being called.

A test should lower the clock across the threshold and expect exactly one OnTimeLow with the rounded value, then several more frames with none. It should restore the clock and expect one OnTimeLowEnd, then cross again and expect a second warning. Further cases are a threshold of 0 that stays silent, a clock that goes from low to zero without OnTimeLowEnd, and a client that does not own the view but still gets the warning. As the events are static, each test has to unsubscribe when it finishes, and so must any HUD that listens.

@@ -22,6 +22,17 @@
   /// </summary>
   public static Action OnTimeUp;
 
+  /// <summary>
+  /// Raised once when the clock falls to lowTimeThreshold, with the whole seconds left on the
+  /// clock. It can be raised again after OnTimeLowEnd.
+  /// </summary>
+  public static Action<int> OnTimeLow;
+  /// <summary>
+  /// Raised once when a low clock is back above lowTimeThreshold. Running out of time does not
+  /// raise it.
+  /// </summary>
+  public static Action OnTimeLowEnd;
+
   public static Action OnTimerPause;
   public static Action OnTimerResume;
 
@@ -80,6 +91,15 @@
   /// restores it, and OnPhotonSerializeView overwrites it on the other clients.
   /// </summary>
   public float timeLeft
+  {
+    get;
+    private set;
+  }
+
+  /// <summary>
+  /// True from OnTimeLow until OnTimeLowEnd, for listeners created after the event was raised.
+  /// </summary>
+  public bool isTimeLow
   {
     get;
     private set;
@@ -107,6 +127,14 @@
   [SerializeField]
   [Range(0, 1)]
   private float gameTimeScale = 0.5f;
+
+  /// <summary>
+  /// Clock value at which OnTimeLow is raised; 0 turns the warning off. It is compared with
+  /// timeLeft, so at a gameTimeScale of 0.5 a value of 20 leaves about 40 seconds of play.
+  /// </summary>
+  [SerializeField]
+  [Range(0, timeLimit)]
+  private float lowTimeThreshold = 20f;
 
   private PlayerController localPlayer;
   private List<PlayerController> players = new List<PlayerController>();
@@ -189,6 +217,9 @@
       timeLeft -= Time.deltaTime * gameTimeScale;
     }
 
+    // Outside the block above, so clients that receive timeLeft from the stream are warned too.
+    UpdateTimeLow();
+
     // timeIsUp is set before the time-up event is raised, so the event fires once and a handler
     // that calls ResetTime (the campaign HUD's) starts the clock again. Online, isSendingRPC also
     // stops a second RPC until RPCOnTimeUp clears it.
@@ -213,6 +244,33 @@
     }
 
     UpdateCameraAABBObject();
+  }
+
+  /// <summary>
+  /// Called from Update, so neither event is raised while the game or timer is paused.
+  /// </summary>
+  private void UpdateTimeLow()
+  {
+    if (isTimeLow)
+    {
+      // Judged by the value alone, so a local reset and a streamed one both end the low state.
+      if (timeLeft > lowTimeThreshold)
+      {
+        isTimeLow = false;
+        if (OnTimeLowEnd != null)
+          OnTimeLowEnd();
+      }
+      return;
+    }
+
+    // A clock that has already run out is left to time-up.
+    if (timeLeft > 0 && timeLeft <= lowTimeThreshold)
+    {
+      isTimeLow = true;
+      // GetTimeLeft rounds up, e.g. 19.996 is passed as 20.
+      if (OnTimeLow != null)
+        OnTimeLow(GetTimeLeft());
+    }
   }
 
   private void RPCSendOnTimeUp()
